A map can only be loaded whole. Reading a map's XML into an existing MapData empties tiles, elements, flows and stickers together, and it insists on a tileset name and a Tiles section even when the caller only wants, say, fresh stickers. Markers added in code are lost along the way. Callers should be able to say which parts of a map to load, and likewise which to clear, with every other part left as it stands. Loading or clearing without saying so must keep behaving as it does today.

FromXElement is all or nothing today. It calls Clear, which empties the tile, element, flow and sticker lists, and then it refills them from the XML it is given. That suits the first load of a map, but the header comment also presents the class as something that can be reloaded in place, and for a reload the single mode is blunt: a caller who wants one list refreshed has to give up the other three.

The loss is real because the lists need not hold only what came from XML. The Add overloads put markers in as well, and nothing marks which entries came from where. Once Clear has run, a marker added in code is gone, and the caller has to remember it and add it again after every reload.

There is a second obstacle. The method dereferences Attribute("TilesetName").Value and then enumerates the Tiles section without a null check, so both must be present. The other three sections are guarded and may be absent. An XML fragment holding only stickers therefore cannot be read at all, even though the sticker part of the method would handle it perfectly well.

Take a MapData loaded from XML with one tile, one element and two stickers, to which the caller then adds a second element. Elements.Count is 2. Calling FromXElement again with the same XML brings the stickers back to 2 but drops Elements.Count to 1. If the caller passes a bare MapData element containing just a Stickers section with three children, the present code empties all four lists and then throws a NullReferenceException on the missing attribute, so the map ends up with nothing.

I want the caller to name the sections, and a flags enum fits because the parts are a fixed set of four and any combination is reasonable. MapSections gets one bit for each list, plus None and All. Four separate load methods would be the obvious alternative, but a caller wanting tiles and stickers would then make two calls, and each method would need its own clearing rule. A row of boolean parameters would be unreadable at the call site.

The selection goes into a new overload of FromXElement, and the one-argument form hands over MapSections.All. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and any assembly built against the old one would need rebuilding. The level retriever and the tests call the one-argument form, and they keep compiling and keep getting a full load.

Clear has to follow the same selection, otherwise the partial load would either wipe too much or append to what is already there. I give it the same pair of forms: the parameterless one clears All, and the other empties only the lists whose bit is set. Making it public rather than a private helper costs nothing and gives callers a way to drop one kind of marker without loading anything. Clear does not touch TilesetName today, and it still won't.

TilesetName needs a decision, since it is an attribute and not a list. I tie it to Tiles. Tile markers are presumably meaningful only against the tileset they were made for, so replacing one without the other would leave a mismatched map. The scene manager also compares TilesetName with the current tileset, probably to decide whether to reload content, so a sticker refresh must not alter it. With Tiles selected, both the attribute and the section stay required and fail just as they do now; without it, neither is looked at.

With the new overload, the first example comes out as wanted: loading the same XML with MapSections.Stickers leaves Elements.Count at 2 and gives 2 stickers, not 4, because the sticker list is emptied before it is refilled. The bare fragment with three stickers loads too, giving Stickers.Count of 3, while the tile, the elements and the tileset name remain as they were.

The edge cases follow from the masks. A section that is selected but missing from the XML ends up empty for elements, stickers and flows, which matches what a full reload does with an absent optional section. A section that is present in the XML but not selected is ignored. None clears nothing and loads nothing. A parse that throws part way can still leave lists partly filled, but only the selected ones, so the comment beside the clearing call should say so. Making the load atomic would be a separate matter, and I leave that behaviour alone.

For the test of each bit I compare the masked value with zero instead of calling HasFlag. It reads nearly as well and does not depend on which framework version the project targets. For the three optional sections the test can join the existing null check, so their loops keep their shape; only the tile part needs a new enclosing condition, since it has no guard to extend. The Flags attribute lives in System, so that namespace has to be imported.

Tests should first pin the old contract: a one-argument reload still replaces all four lists, and a missing TilesetName still throws. Then I would check a sticker-only load over a populated map, asserting the sticker count along with the untouched elements, flows, tiles and tileset name. A fragment without a tileset name should load when Tiles is not selected and throw when it is. A combined value such as Tiles | Flows guards against a wrong bit, and Clear with a single section should empty that list alone. Level walks MapData.Elements when it adds its level-defined elements, so a level already built probably won't pick up a later partial load by itself; that remains for the caller to handle, as with a full reload.

@@ -3,13 +3,30 @@
  * stickers. Each list is private and exposed through a ReadOnlyCollection created once in the
  * constructor, so items added by the Add overloads show up through the public properties while
  * callers cannot modify them. FromXElement clears everything and refills it from the map's XML, so
- * one MapData can be reloaded in place.
+ * one MapData can be reloaded in place. Given a MapSections value it does so for those sections
+ * only and leaves the others as they are.
  */
 namespace GalraLin.Maps
 {
+  using System;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Xml.Linq;
+
+  /// <summary>
+  /// The parts of a map that can be loaded or cleared on their own. Loading Tiles also reads
+  /// TilesetName, so that the tiles and their tileset are always replaced together.
+  /// </summary>
+  [Flags]
+  public enum MapSections
+  {
+    None = 0,
+    Tiles = 1,
+    Elements = 2,
+    Flows = 4,
+    Stickers = 8,
+    All = Tiles | Elements | Flows | Stickers
+  }
 
   public class MapData
   {
@@ -58,10 +75,33 @@
 
     public void Clear()
     {
-      _tiles.Clear();
-      _elements.Clear();
-      _flows.Clear();
-      _stickers.Clear();
+      Clear(MapSections.All);
+    }
+
+    /// <summary>
+    /// Empties only the lists of the given sections. TilesetName is kept in every case.
+    /// </summary>
+    public void Clear(MapSections sections)
+    {
+      if ((sections & MapSections.Tiles) != 0)
+      {
+        _tiles.Clear();
+      }
+
+      if ((sections & MapSections.Elements) != 0)
+      {
+        _elements.Clear();
+      }
+
+      if ((sections & MapSections.Flows) != 0)
+      {
+        _flows.Clear();
+      }
+
+      if ((sections & MapSections.Stickers) != 0)
+      {
+        _stickers.Clear();
+      }
     }
 
     private List<ElementMarker> _elements;
@@ -76,22 +116,35 @@
     /// </summary>
     public void FromXElement(XElement mapDataElement)
     {
+      FromXElement(mapDataElement, MapSections.All);
+    }
+
+    /// <summary>
+    /// Replaces only the given sections and leaves the others untouched, whether or not the XML
+    /// contains them. The TilesetName attribute and the Tiles section are required only when
+    /// Tiles is among the given sections.
+    /// </summary>
+    public void FromXElement(XElement mapDataElement, MapSections sections)
+    {
       // Clearing first makes a reload replace rather than append; a parse that throws part way
-      // leaves the lists partly filled.
-      Clear();
+      // leaves the lists of the given sections partly filled.
+      Clear(sections);
 
-      this.TilesetName = mapDataElement.Attribute("TilesetName").Value;
+      if ((sections & MapSections.Tiles) != 0)
+      {
+        this.TilesetName = mapDataElement.Attribute("TilesetName").Value;
 
-      XElement tilesElement = mapDataElement.Element("Tiles");
-      foreach (XElement tileElement in tilesElement.Elements())
-      {
-        TileMarker tile = new TileMarker();
-        tile.FromXElement(tileElement);
-        Add(tile);
+        XElement tilesElement = mapDataElement.Element("Tiles");
+        foreach (XElement tileElement in tilesElement.Elements())
+        {
+          TileMarker tile = new TileMarker();
+          tile.FromXElement(tileElement);
+          Add(tile);
+        }
       }
 
       XElement elementElement = mapDataElement.Element("Elements");
-      if (elementElement != null)
+      if (elementElement != null && (sections & MapSections.Elements) != 0)
       {
         foreach (XElement gameObjectElement in elementElement.Elements())
         {
@@ -102,7 +155,7 @@
       }
 
       XElement stickersElement = mapDataElement.Element("Stickers");
-      if (stickersElement != null)
+      if (stickersElement != null && (sections & MapSections.Stickers) != 0)
       {
         foreach (XElement tileStickerElement in stickersElement.Elements())
         {
@@ -113,7 +166,7 @@
       }
 
       XElement flowsElement = mapDataElement.Element("Flows");
-      if (flowsElement != null)
+      if (flowsElement != null && (sections & MapSections.Flows) != 0)
       {
         foreach (XElement flowMarkerElement in flowsElement.Elements())
         {
